When the player's speed or sprint state looks wrong there is no way to see why. The movement script picks a speed from the held keys every frame and quietly sets the shared sprinting flag, which other scripts rely on. It also silently refuses a full sprint whenever SprintBlock is set, and its Start clears a block that another script may already have set. I want an opt-in switch on the component that logs each change of speed or sprinting with the keys behind it. It should also say when SprintBlock starts or stops holding back a sprint and when Start clears an existing block. With the switch off, behaviour and output must stay as they are.

Update reads the Horizontal and Vertical axes, moves the controller with the speed that is already stored, and then runs the key table that chooses the speed for the next frame. The table branches first on LeftShift; with Shift held it then branches on S or W and then on A or D, and without Shift it branches on A or D and then on W or S. In every leaf it writes a constant into speed and a value into the static sprinting flag. Three other scripts read sprinting, the flashlight bob, the footsteps and the running script, so a wrong value there shows up in several places at once. Today nothing records which branch ran or why.

The hardest case to diagnose is SprintBlock. It is a public static, so any script can set it. When Shift and W are held with no strafe key and the block is on, the table gives 3 and sprinting false instead of 5.5 and true. From the outside this looks the same as Shift not registering. Start also sets SprintBlock to false. If another script sets the block in its own Awake or Start and runs first, this script wipes it without any trace. Both of these are real gaps in what a developer can observe.

I want the logging to follow the key table, not just dump the final numbers. Three kinds of event matter. The first is a change in speed or sprinting from one frame to the next. The second is a change in whether SprintBlock is holding back the full sprint. The third is Start clearing a block that was already set. Logging every frame would flood the console, because Update runs constantly and the value rarely changes. So I compare against the previous frame and log only on transitions.

To get the previous values I capture speed and sprinting in two locals right after the movement call and before the table runs, just under the Movement Speed comment. A third local, sprintBlocked, starts false. It becomes true only in the one leaf where SprintBlock turns the sprint down, the leaf that sets speed to 3f inside the else of the !SprintBlock test. That leaf and its 5.5 sibling are the only assignments nested that deep, so the branch is easy to mark. I do not add a reason string to every leaf. Once the key states are in the message, the other leaves need no explanation, because apart from SprintBlock the table is a plain function of Shift, W, A, S and D.

All reporting goes into one private method, called at the end of Update. It has to keep a field, sprintWasBlocked, so it can tell when the blocked state starts or ends. I update that field before checking the switch. If the field were updated only while logging is on, turning the switch on in the middle of play could report a stale transition. When the switch is off the method returns straight after that one assignment. The table, the values of speed and sprinting, and the Move call are all unchanged.

The switch is a public bool field named logSpeedChanges, so it appears in the Inspector. It defaults to false. The tests build the component through AddComponent and never touch it, so they get no output and keep asserting the same sprinting values for the same keys and SprintBlock settings. The fields other scripts and tests use, controller, SprintBlock and sprinting, keep their names and types.

In Start I check the switch and SprintBlock before the reset and log a line if a block was already in place. The reset itself still happens, because other code may depend on a fresh scene starting unblocked. The log only makes the overwrite visible. The script has no logger of its own, so I use Debug.Log with the component as the context object, which lets a click in the console select the object. UnityEngine is already imported, so no new import is needed.

Here is an example. Suppose the player walked forward on W alone last frame, so speed is 3 and sprinting is false, and now presses Shift with SprintBlock off. Today the table sets speed to 5.5 and sprinting to true and prints nothing. With the switch on, the new code logs "playerMovement: speed 3 -> 5.5, sprinting False -> True (Shift True, W True, A False, S False, D False)". In a second case SprintBlock is set and the same keys are pressed. The table still gives 3 and false, so speed and sprinting do not change and no speed line appears. But sprintBlocked goes from false to true, so the method logs that SprintBlock is holding Shift+W at speed 3 instead of 5.5. Without that line, this case would look exactly like Shift being ignored.

There are a few edge cases. On the first frame, previousSpeed is whatever the serialized speed field held, which may be 0. If that differs from the table's choice, the first frame logs a change from it, and that is accurate. The float comparison is safe because every assignment in the table is an exact constant. Releasing W while blocked clears sprintBlocked, so the end of the block is also logged. The message says the keys were released or the block was cleared, because the method cannot tell which. Since Update calls Move before the table, the logged speed takes effect on the next frame. I state that in a comment on the method so nobody reads the log as the speed already in use.

I also extend the header comment so it mentions the switch and what it reports. The inline comment about using the previous frame's speed stays true, so it needs no change.

A test should pin down that, with the switch off, the sprinting results for each key and SprintBlock combination match today's. It should also check that, with the switch on and SprintBlock set, holding Shift and W still yields false for sprinting while a log message is expected. Unity's LogAssert can probably express that expectation, but how the existing test helpers drive input still has to be checked.

@@ -2,7 +2,8 @@
  * Moves the CharacterController from the Horizontal and Vertical axes, then picks the speed for
  * the next frame from the held keys. It publishes sprinting as a static flag that the head-bob
  * script reads. SprintBlock is static so other scripts can forbid the straight full sprint, and
- * Start resets it.
+ * Start resets it. An Inspector switch logs each change of speed or sprinting and each time
+ * SprintBlock starts or stops holding back a full sprint.
  */
 using UnityEngine;
 
@@ -13,9 +14,17 @@
     public static bool SprintBlock;
     public static bool sprinting;
 
+    // Turn on in the Inspector to log speed and sprinting changes and SprintBlock effects.
+    public bool logSpeedChanges;
+    private bool sprintWasBlocked;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (logSpeedChanges && SprintBlock)
+        {
+            Debug.Log("playerMovement: Start is clearing a SprintBlock that was already set", this);
+        }
         SprintBlock = false;
     }
 
@@ -35,6 +44,9 @@
         controller.Move(move * speed * Time.deltaTime);
 
         //Movement Speed
+        float previousSpeed = speed;
+        bool previousSprinting = sprinting;
+        bool sprintBlocked = false;
         if (Input.GetKey(KeyCode.LeftShift))
         {
             if (Input.GetKey(KeyCode.S))
@@ -68,6 +80,7 @@
                     {
                         speed = 3f;
                         sprinting = false;
+                        sprintBlocked = true;
                     }
                 }
             }
@@ -100,5 +113,35 @@
                 sprinting = false;
             }
         }
+
+        LogSpeedChange(previousSpeed, previousSprinting, sprintBlocked);
+    }
+
+    // Reports what the key table chose this frame; the new speed only moves the controller on
+    // the next frame.
+    private void LogSpeedChange(float previousSpeed, bool previousSprinting, bool sprintBlocked)
+    {
+        bool blockChanged = sprintBlocked != sprintWasBlocked;
+        sprintWasBlocked = sprintBlocked;
+        if (!logSpeedChanges)
+        {
+            return;
+        }
+
+        if (blockChanged)
+        {
+            Debug.Log(sprintBlocked
+                ? "playerMovement: SprintBlock is holding Shift+W at speed 3 instead of 5.5"
+                : "playerMovement: SprintBlock no longer holds back the sprint (keys released or block cleared)", this);
+        }
+
+        if (speed != previousSpeed || sprinting != previousSprinting)
+        {
+            Debug.Log("playerMovement: speed " + previousSpeed + " -> " + speed
+                + ", sprinting " + previousSprinting + " -> " + sprinting
+                + " (Shift " + Input.GetKey(KeyCode.LeftShift)
+                + ", W " + Input.GetKey(KeyCode.W) + ", A " + Input.GetKey(KeyCode.A)
+                + ", S " + Input.GetKey(KeyCode.S) + ", D " + Input.GetKey(KeyCode.D) + ")", this);
+        }
     }
 }
